Swiping the circular graph pushes its centre degree past 360 or below 0 with no wrap-around. The axis labels then read 380, 410 or -30. Past one full turn the 240° marker never comes back, even when the view is showing 240° again. The centre and the side labels should stay within one turn (0–359) so the graph behaves like a circle.

The centre degree drives everything the graph shows. Its own comment says the labels and the marker position derive from it and that it is never wrapped. DrawYAxis builds the three bottom labels as `_currentCenter - 30`, `_currentCenter` and `_currentCenter + 30` with plain arithmetic. Nothing in the draw path keeps any of these inside 0–359, although `MAX_DEGREE` is declared as 360. Every horizontal swipe adds to or subtracts from the centre, so after a few swipes it drifts out of range. The public `UpdateCenter` can also set any value. A circular axis that shows 410 or -30 is simply wrong.

The marker suffers worse than the labels. Placement probably checks whether 240 lies in the window from centre - 60 to centre + 60. With an unwrapped centre of 600, that window is 540 to 660 and never contains 240. The view is logically showing 240° in its middle, yet the marker stays detached until the user swipes all the way back. If the centre is always kept in 0–359, the window runs at most from -60 to 419. In that range 240 itself is the only representative of 240° that can fall inside, so the existing window check needs no change.

I could wrap in the touch handler, but then `UpdateCenter` and `Initialize(points, center)` would still let out-of-range values through, and I would need the same wrap in two more places. I will instead normalise `_currentCenter` once at the top of `OnDraw`, before anything reads it. Every source of a new centre goes through a redraw before it is shown, so one spot covers all of them. The side labels can still step over the edge even with a normalised centre: 0 gives a left label of -30, and 330 gives a right label of 360. So the left and right label values get the same wrap. The wrap needs care because C#'s `%` keeps the sign of the dividend. A small helper therefore adds `MAX_DEGREE` to negative remainders.

Examples with the new code. A centre of 380 now draws as 20, with labels 350, 20 and 50 instead of 350, 380 and 410. A centre of 600 becomes 240, with labels 210, 240 and 270 and the marker back at the horizontal middle. A centre of 0 gives labels 330, 0 and 30 instead of -30, 0 and 30. The existing caller passes 240 and sees no difference. A caller passing 400 through `UpdateCenter` now sees 40 at the next draw. That is the intended behaviour, and I will state it in the field comment, whose "never wrapped" wording becomes false.

A test should pin the wrap helper at -30 → 330, 360 → 0, 600 → 240 and 719 → 359. It should also check that after drawing with centre 600 the marker is attached again. The comment in the touch handler about 240 becoming 270 stays true, because the wrap happens only at draw time.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Degree shown at the horizontal middle. The labels and the marker position all derive
-        /// from it, and it is never wrapped.
+        /// from it. Each draw wraps it into 0 to 359, and the side labels are wrapped the same way.
         /// </summary>
         private int _currentCenter = 240;
         private const int MAX_DEGREE = 360;
@@ -215,9 +215,10 @@
             canvas.DrawLine(rightX, 0, rightX, Height, _textPaint);
             canvas.DrawLine(middleX, 0, middleX, Height, _textPaint);
 
-            var leftText = (_currentCenter - 30).ToString();
+            // The side labels can step past 0 or 360 even with a wrapped centre, so they wrap too.
+            var leftText = WrapDegree(_currentCenter - 30).ToString();
             var centerText = _currentCenter.ToString();
-            var rightText = (_currentCenter + 30).ToString();
+            var rightText = WrapDegree(_currentCenter + 30).ToString();
 
             var bounds = new Rect();
 
@@ -267,10 +268,20 @@
             return (int)(((float)(degree - left) / (right - left)) * Width);
         }
 
+        private static int WrapDegree(int degree)
+        {
+            // The remainder keeps the sign of the dividend, so negative results move up one turn.
+            var wrapped = degree % MAX_DEGREE;
+            return wrapped < 0 ? wrapped + MAX_DEGREE : wrapped;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
+            // Swipes and the setters can leave the centre outside one turn. Wrapping it here keeps
+            // the labels in range and lets 240 come back into the marker window.
+            _currentCenter = WrapDegree(_currentCenter);
             SetAcceptableDimensions();
             DrawXAxis(canvas);
             DrawYAxis(canvas);
